When a retention job runs against a drive rotation pool, it sits through a fixed 30-second wait before preparing the backup location, and cancelling during that time has no effect. A job cancelled in the wait should stop within about a second and never reach preparation.

For a drive rotation pool, the code blocks in a single Thread.Sleep of 30 seconds to give the drive time before it is accessed. Nothing looks at this.Job.Cancelled during that sleep or straight after it, so a cancellation arriving then goes unnoticed and the run moves on towards preparing the location. That is the worst moment to ignore it: the job has not touched the drive yet, and stopping costs nothing.

I keep the 30-second allowance, because the drive still needs it, but spend it in one-second slices and check the job's flag after each one. When the flag is set, the wait logs a line and throws OperationCanceledException, the usual way to signal this in .NET. Returning a boolean instead would force the surrounding method to invent its own way of stopping. Shortening the delay would make the problem smaller without solving it, and could hurt slow drives. A cancellation token would be neater, but the job offers a plain flag, and polling it once a second is cheap.

Take a job cancelled 4.5 seconds into the wait. Today the thread sleeps the full 30 seconds and carries on; with the new wait, the check at about 5 seconds throws. A cancellation at 29.5 seconds is still caught, since the check follows every slice, including the thirtieth. Without a cancellation the wait is still 30 seconds, give or take a little scheduling overhead. Pools that are not drive rotation, or a null pool, skip the wait exactly as before.

The comment about the thread blocking for 30 seconds has to change with this. CdpRetentionController only overrides MainRetentionOperations, so a private helper here does not affect it. The exception probably reaches the controller's normal cancellation handling, which is worth confirming, as is whether the flag can be set this early in a run. A test should pin down that a cancellation mid-wait prevents preparation, and that an uncancelled rotation job still waits the full time.

@@ -262,13 +262,13 @@
                                                     RetentionV7Parameters.RetentionType.ToString());
             }
 
-            // For a drive rotation pool, the thread first blocks for 30 seconds. That delay is
-            // added to every drive rotation run, before preparation starts.
+            // For a drive rotation pool, the thread first waits for 30 seconds before preparation
+            // starts. Cancelling the job ends that wait early with an OperationCanceledException.
             this.Log(MethodName, "Preparing backup location...");
             
             // Give the drive some time before accessing it
             if (this.RetentionPreloadedConfig.BackupLocationPool != null &&
-                this.RetentionPreloadedConfig.BackupLocationPool.IsDriveRotation()) { Thread.Sleep(TimeSpan.FromSeconds(30)); }
+                this.RetentionPreloadedConfig.BackupLocationPool.IsDriveRotation()) { this.WaitForDriveRotation(); }
 
             // Starts as false, so an exception swallowed below for drive rotation leaves it false
             // and leads to the skip branch.
@@ -317,6 +317,22 @@
 
             this.Log(MethodName, "Exiting " + MethodName);
 
+        }
+
+        /// <summary>
+        /// Gives a rotated drive 30 seconds before it is accessed, stopping early if the job is cancelled
+        /// </summary>
+        private void WaitForDriveRotation()
+        {
+            for (int second = 0; second < 30; second++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (this.Job.Cancelled)
+                {
+                    this.Log(MethodBase.GetCurrentMethod().Name, "Job cancelled while waiting for the drive");
+                    throw new OperationCanceledException();
+                }
+            }
         }
 
         #region Data Remissal
